The `Until` waits in these tests check their condition every frame, for up to 60000 frames. Conditions like `Shown("UIEnd")` or `Change.CanLeave` search for the object by name on every one of those frames. Long waits should find each object once and reuse it, without changing what any test observes.

`Until` calls `done()` before every single frame. The usual predicates go through the `Change`, `Said` and `Shown` helpers, and each of those calls `GameObject.Find` with a name string. A name lookup scans the scene's objects, so its cost grows with the scene. It is by far the heaviest part of a check that otherwise compares a bool or a short string. Two examples: `Until(() => Shown("UIEnd"))` runs across the whole story, and `Until(() => Change.CanGiveGift)` inside `GiveGift` covers a long stretch. Either does one full search per frame, thousands of times per test. A wait that hits the cap does 60001 searches today. With the new lines, each name is searched once per wait and then answered from a dictionary.

I don't want the object references to outlive a single wait. After R, the scene probably rebuilds its objects. A reference kept across tests or across `Scene.Run(0.1f, "r")` could then point at a stale, inactive object and break `RStartsOverAsAFirstRunDoes`. Inside `Until` no keys are pressed, so nothing can restart the scene. The objects the predicate finds are almost certainly the ones in play for the whole wait. I therefore scope the cache to `Until`: it gets a fresh dictionary on entry and drops it in a `finally`. Dropping it there also covers the case where `Assert.True(frame < 60000)` throws. Outside a wait, the new `Find` helper falls straight through to `GameObject.Find`, exactly as now.

Only `Change`, `Said` and `Shown` feed the predicates, so only they switch to the helper. `Player`, `Ending` and `Alpha` are read between runs and keep their direct lookups. A name that finds nothing caches null. It then throws in `activeSelf` or `GetComponent` just as it does today, so failures look the same. The loop keeps its bound, its comments and its one-frame `Scene.Run(0)` steps. Every timing assertion that depends on `Until` stopping on the first frame its condition holds is unchanged. `Dictionary` needs `System.Collections.Generic`, so that import comes too.

The existing tests already pin the behaviour. `RStartsOverAsAFirstRunDoes` waits for `UIEnd`, presses R, and waits on `Change.CanLeave` again. That exercises a fresh lookup after a restart.

@@ -7,6 +7,7 @@
  * they do not depend on the exact pacing of every line.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,12 +23,22 @@
 	/// </summary>
 	public JobTests() => Scene.Build();
 
-	static TextChange Change => GameObject.Find("Change").GetComponent<TextChange>();
+	static TextChange Change => Find("Change").GetComponent<TextChange>();
 	static GameObject Player => GameObject.Find("Player");
-	static string Said => GameObject.Find("TextField").GetComponent<Text>().text;
+	static string Said => Find("TextField").GetComponent<Text>().text;
 	static string Ending => GameObject.Find("UIEnd").GetComponentInChildren<Text>().text;
-	static bool Shown(string name) => GameObject.Find(name).activeSelf;
+	static bool Shown(string name) => Find(name).activeSelf;
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<Text>().color.a;
+
+	static Dictionary<string, GameObject> held;
+
+	// While Until waits, each name is looked up once and its object reused; no keys are pressed
+	// then, so nothing restarts the scene and the objects found stay the ones in play.
+	static GameObject Find(string name) {
+		if (held == null) return GameObject.Find(name);
+		if (!held.TryGetValue(name, out GameObject found)) held[name] = found = GameObject.Find(name);
+		return found;
+	}
 
 	static void StartGame() {
 		// Five frames pass with no keys, then space is held for one frame, the only frame in which
@@ -38,11 +49,16 @@
 
 	// Runs frame by frame until done, failing if the story could not take that long.
 	static void Until(Func<bool> done) {
-		for (int frame = 0; !done(); frame++) {
-			// 60000 frames at 0.02 s each is 1200 s of game time.
-			Assert.True(frame < 60000);
-			// Run takes at least one frame, so each step advances time by 0.02 s.
-			Scene.Run(0);
+		held = new Dictionary<string, GameObject>();
+		try {
+			for (int frame = 0; !done(); frame++) {
+				// 60000 frames at 0.02 s each is 1200 s of game time.
+				Assert.True(frame < 60000);
+				// Run takes at least one frame, so each step advances time by 0.02 s.
+				Scene.Run(0);
+			}
+		} finally {
+			held = null;
 		}
 	}
 
